The tile's description table states every event twice: one entry holds the handler type and client event name, and a companion entry repeats the event's key and names the argument type. With eight events that makes sixteen hand-kept strings, and nothing stops a handler and its argument type from drifting apart. The events also sit in one long run with the module settings and the properties. Each event should be stated once, its two types should be unable to disagree, and the three groups should read separately. The resulting table must stay exactly as it is today.

The table is a flat dictionary of strings, and the event part of it is the awkward one. Every event takes two assignments: a key such as TileDragStartRef whose value packs the handler type and the client event name after an EventRef prefix, and a second key made of the same name plus "@args" whose value is the argument type. The key is therefore typed twice per event, and the handler type and the argument type are typed independently, although they always belong together.

Looking at the eight events, there are only two combinations. Fullscreen and maximize use TileChangeStateEventHandler with TileChangeStateEventArgs, and the six drag and resize events use TileComponentEventHandler with TileComponentEventArgs. In both cases the two type names share a stem and differ only in the ending. The present lines leave that rule to a comment and to the care of whoever copies a pair. A slip in the companion key, or a companion left with the wrong type, still compiles, because all of it is just text going into a dictionary.

The natural cure is a small private method that takes the key, the stem and the client event name and writes both entries. It builds the first value from "EventRef:", the stem, "EventHandler:" and the client name, and the second from the stem and "EventArgs", stored under the key with "@args" appended. An event then takes one line, and its handler and argument type cannot disagree because both come from the same argument. The two stems become private constants, so a misspelled constant name is a compile error instead of a bad string, and the text of each stem is spelled in one place.

I consider deriving even more. The client name is the key without its "Ref" ending and with a lower-case first letter, so it could be computed as well. I decide against that. The client name is what the browser side probably listens for, and it is useful to find tileResizeCancel literally in this class. A computed name would also turn a naming habit into a hard rule that the next event might not follow. Passing it explicitly costs one short string per call. For the same reason the full key, including "Ref", stays written out at each call.

Another option is a small array of event records and a loop over it. That needs a record type or a set of parallel arrays, and it gives nothing over eight plain calls. The straight calls also keep the order of insertion obvious. I prefer the simpler form, which still looks like the table it replaces.

While the events move into their own method, it makes sense to give the other two groups the same treatment. The entries with the double underscore, which describe the module and tag, and the entries for the tile's own properties are currently separated from the events only by comments. FillMetadata becomes a short method that calls one filler per group, in the order module, properties, events. It keeps its name, its internal visibility and its parameter, because other code in the assembly may be calling it directly with a dictionary of its own.

Two examples show that the result does not move. Today TileFullscreenRef gets "EventRef:TileChangeStateEventHandler:tileFullscreen" and TileFullscreenRef@args gets "TileChangeStateEventArgs". With the stem "TileChangeState" and the client name "tileFullscreen", the new method joins exactly those two strings. For TileResizeCancelRef the stem is "TileComponent", giving "EventRef:TileComponentEventHandler:tileResizeCancel" and "TileComponentEventArgs", which again matches the present literals. Each call writes the reference first and its companion second, and the calls follow the present order of the events, so the insertion order is preserved too.

Nothing else has to follow. The metadata classes for the tile's event arguments and the tile's description module reach this class through Register, whose signature and behaviour I leave alone. The marking and nested registration in EnsureMetadata are also outside the concern here, and I do not want to disturb them while reshaping how the table is filled. The indexer assignment stays as well, rather than Add, so filling a dictionary that already holds some of these keys overwrites them just as it does now.

There is a small price. The complete handler strings no longer appear in the code, so a text search for TileComponentEventHandler does not land on the assignments any more. I offset that with a comment on the new method that spells out the format of both entries, and the constants carry the part of the name that actually varies. The joins happen at run time rather than as literals, but that is sixteen short concatenations of strings for one filling of the table, plus eight for the companion keys, which is negligible.

A test should call FillMetadata with an empty dictionary and compare the event entries with the sixteen literal pairs written out in full, not rebuilt from stems, since a test that repeats the same joining rule would miss a mistake in it. It should also check that a module entry such as __tagNameWC and a property entry such as Position are still there with "String:igc-tile" and "Number:double", which would catch a group filler that is no longer called. Comparing the total number of entries guards against a stray key.

@@ -1,7 +1,8 @@
 /*
  * Registers metadata and a factory for the WebTile description, along with the two event argument
  * types its events carry. The table lists grid placement numbers, boolean flags and eight event
- * references. EnsureMetadata builds it once into a shared static dictionary, marks it on the
+ * references. Each event is stated once, and its handler and argument types come from one shared
+ * stem. EnsureMetadata builds the table once into a shared static dictionary, marks it on the
  * context and then registers both args metadata classes. Those classes reach back to this one
  * through their Detail chains, so the marking order is what keeps the registration from looping.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     public class WebTileDescriptionMetadata
     {
+        // Stems of the event type names. AddEvent appends "EventHandler" and "EventArgs" to them.
+        private const string ChangeStateTypeStem = "TileChangeState";
+        private const string ComponentTypeStem = "TileComponent";
+
         private static Dictionary<string, string> _metadata;
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -39,10 +44,19 @@
         }
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
+            FillModuleMetadata(metadata);
+            FillPropertyMetadata(metadata);
+            FillEventMetadata(metadata);
+        }
+        private static void FillModuleMetadata(Dictionary<string, string> metadata)
+        {
             metadata["__qualifiedNameTS"]="String:Tile";
             metadata["__tagNameWC"]="String:igc-tile";
             metadata["__skipModuleRegisterWebComponents"]="Boolean";
             metadata["__importTypesWebComponents"]="String:igniteui-webcomponents";
+        }
+        private static void FillPropertyMetadata(Dictionary<string, string> metadata)
+        {
             // Span and start values are all typed "Number:double", as is Position below.
             metadata["ColSpan"]="Number:double";
             metadata["RowSpan"]="Number:double";
@@ -53,27 +67,26 @@
             metadata["DisableFullscreen"]="Boolean";
             metadata["DisableMaximize"]="Boolean";
             metadata["Position"]="Number:double";
-            // Each event entry reads "EventRef:handler type:client event name", and its "@args"
-            // companion names the argument type. Here, fullscreen and maximize use the
-            // state-change args.
-            metadata["TileFullscreenRef"]="EventRef:TileChangeStateEventHandler:tileFullscreen";
-            metadata["TileFullscreenRef@args"]="TileChangeStateEventArgs";
-            metadata["TileMaximizeRef"]="EventRef:TileChangeStateEventHandler:tileMaximize";
-            metadata["TileMaximizeRef@args"]="TileChangeStateEventArgs";
-            // The six drag and resize events, from start to cancel, all use
-            // TileComponentEventHandler with TileComponentEventArgs.
-            metadata["TileDragStartRef"]="EventRef:TileComponentEventHandler:tileDragStart";
-            metadata["TileDragStartRef@args"]="TileComponentEventArgs";
-            metadata["TileDragEndRef"]="EventRef:TileComponentEventHandler:tileDragEnd";
-            metadata["TileDragEndRef@args"]="TileComponentEventArgs";
-            metadata["TileDragCancelRef"]="EventRef:TileComponentEventHandler:tileDragCancel";
-            metadata["TileDragCancelRef@args"]="TileComponentEventArgs";
-            metadata["TileResizeStartRef"]="EventRef:TileComponentEventHandler:tileResizeStart";
-            metadata["TileResizeStartRef@args"]="TileComponentEventArgs";
-            metadata["TileResizeEndRef"]="EventRef:TileComponentEventHandler:tileResizeEnd";
-            metadata["TileResizeEndRef@args"]="TileComponentEventArgs";
-            metadata["TileResizeCancelRef"]="EventRef:TileComponentEventHandler:tileResizeCancel";
-            metadata["TileResizeCancelRef@args"]="TileComponentEventArgs";
+        }
+        private static void FillEventMetadata(Dictionary<string, string> metadata)
+        {
+            AddEvent(metadata, "TileFullscreenRef", ChangeStateTypeStem, "tileFullscreen");
+            AddEvent(metadata, "TileMaximizeRef", ChangeStateTypeStem, "tileMaximize");
+            // The six drag and resize events, from start to cancel, all use the component types.
+            AddEvent(metadata, "TileDragStartRef", ComponentTypeStem, "tileDragStart");
+            AddEvent(metadata, "TileDragEndRef", ComponentTypeStem, "tileDragEnd");
+            AddEvent(metadata, "TileDragCancelRef", ComponentTypeStem, "tileDragCancel");
+            AddEvent(metadata, "TileResizeStartRef", ComponentTypeStem, "tileResizeStart");
+            AddEvent(metadata, "TileResizeEndRef", ComponentTypeStem, "tileResizeEnd");
+            AddEvent(metadata, "TileResizeCancelRef", ComponentTypeStem, "tileResizeCancel");
+        }
+        // Writes both entries of one event. The first reads "EventRef:handler type:client event
+        // name", and its "@args" companion names the argument type. Both types are built from
+        // typeStem, so they always belong together.
+        private static void AddEvent(Dictionary<string, string> metadata, string key, string typeStem, string clientName)
+        {
+            metadata[key]="EventRef:" + typeStem + "EventHandler:" + clientName;
+            metadata[key + "@args"]=typeStem + "EventArgs";
         }
         /// <summary>
         /// Registers type, constructor and metadata for WebTileDescription with context.
